When a background sync run ends, the platform is told the job is finished before unhandled sync tasks are set back to Pending. If the process dies in between, those tasks stay activated. One failed status change also leaves the later ones activated, skips the follow-up job and hides the original error. A job cancelled before its work starts is never cleaned up.

Every run should return its tasks and release its registration before reporting finished, then queue a follow-up or announce completion, even when a step fails. Failures should be logged and still surface.

The end of ProcessJsonSyncTasks does its work in an order that does not protect the queue. It calls JobFinished first, then disposes and removes the cancellation source, and only then walks pendingSyncTasks and sets each leftover task back to Pending. JobFinished is the signal that lets the platform drop its hold on the process, so everything after it is best effort. The revert is the one step that must not be best effort, because it is what makes an unhandled task eligible for the next run.

The revert loop has a second weakness. Each UpdateSyncTaskStatusAsync call is awaited with nothing around it, so the first one that throws leaves the method. The remaining tasks keep their activated status, HasPendingSyncTasksAsync is never asked, no follow-up job is queued and no finished message goes out. Whatever exception was held in throwObj is lost too, since the rethrow sits at the very bottom and is never reached.

A concrete case: suppose the processing block fails with exception A while the list still holds tasks 12 and 13, and the update for 12 then throws exception B. Under the present lines JobFinished has already been reported, 12 and 13 both stay activated, nothing is queued, and the faulted task carries B with no trace of A. With the new lines A is logged and captured first, B is logged against task 12, task 13 goes back to Pending, and the pending check then queues another job. The run still ends by throwing A.

The start of a run has a related gap. OnStartJob adds the source to _cancellationTokens and then passes the same token to Task.Run. If cancellation arrives before the thread pool picks the delegate up, the delegate never executes, so neither the removal of the entry nor JobFinished happens. With job id 7, the entry for 7 stays behind, and a later start with id 7 on the same service instance makes Add throw and lands in the catch block.

I fix that by not giving Task.Run the token. The delegate then always starts, and ProcessJsonSyncTasks is the only place that ends a run. To keep an already cancelled run from activating work it will not do, I pass the token to _lockAsync.WaitAsync. A cancelled token makes that call throw OperationCanceledException before the inner try is entered, so the semaphore is not released without having been taken, and pendingSyncTasks is still null when the revert check is reached.

One consequence is worth stating. A job cancelled before its start now goes through the same ending as any other, so if pending tasks exist a follow-up job is queued for them. Today that case does nothing at all. This matches what a run cancelled midway already gets, because the pending check at the end does not ask why the run stopped, and I think the two should agree.

The new order is revert, release the registration, JobFinished, then the follow-up. Releasing the source before JobFinished closes a small window as well: at present the platform may start the same id between the report and the Remove call, and Add would reject it. After the release, a stop request for that id should probably find nothing to cancel, which is harmless because by then only the report and the follow-up remain.

It is tempting to move the requeue ahead of JobFinished too, so that everything is done while the platform still holds the job. I decide against it. AndroidSyncQueue looks through AllPendingJobs for a job whose service is this class, and Android counts a running job among the pending ones. If the queueing path uses that check, which still has to be confirmed, a requeue from inside the running job could be taken as already scheduled and dropped. Reusing the id of a running job would also make the platform stop it.

So the follow-up stays after JobFinished, where it is today. If the process dies at that point, the tasks that were reverted are already Pending in the repository, and the existing comment says the next app start picks such tasks up. That is a delay rather than a loss, and it is the acceptable side of the trade.

For failures, throwObj is typed as object, which forces a type test and a cast branch that can never matter, since only an Exception is ever assigned. I hold an ExceptionDispatchInfo named failure instead, captured in the catch block, which keeps the stack trace and reduces the ending to one conditional Throw. Each later catch assigns to it only if it is still null, so the first problem wins and later ones are only logged.

I keep the rethrow rather than replacing it with the log entry. The task started in OnStartJob is not awaited, so the exception only faults that task, and today nothing in these lines writes it to the log. An app-wide handler for unobserved task exceptions may depend on the fault, though, so logging is added beside it. Cancellation keeps its own catch and is not treated as a failure.

The pending check, the requeue and the finished message move into a method of their own, mainly so that the caller can wrap the whole step in one try block. Their conditions and messages do not change. One visible effect follows from continuing after a failed revert: if the only leftover task cannot be updated and nothing else is pending, the finished message is now published, where before the method would have left early. The log and the fault still show that something went wrong.

Dispose also needs attention, because it reads the same map without taking _lockObj. It walks the keys and then indexes by each one, so a run that ends in between can remove the entry and make the lookup throw, or dispose the source just before Cancel is called on it. Since a run now always releases its entry, I take the lock there and cancel the sources directly from Values, so release and teardown cannot interleave.

Tests should pin the order with fakes for the repository and the platform queue: every leftover task is set to Pending before JobFinished, and the queue call comes after it. A second case makes the first of two updates throw and checks that the other still happens, that a follow-up is queued and that the original exception surfaces. A third cancels before the delegate starts and checks that nothing is activated and the same id can be registered again. JobFinished belongs to the Android base class, so these probably need a device or emulator run.

@@ -89,9 +89,10 @@
                     _cancellationTokens.Add(jobParameters.JobId, cancellationTokenSource);
                 }
 
-                // Not awaited, so OnStartJob returns at once; the token given to Task.Run only
-                // stops the delegate from starting if cancellation has already been requested.
-                Task.Run(async () => { await ProcessJsonSyncTasks(jobParameters, cancellationTokenSource.Token).ConfigureAwait(false); }, cancellationTokenSource.Token);
+                // Not awaited, so OnStartJob returns at once. Task.Run is not given the token: a
+                // run cancelled before it starts must still reach the cleanup at the end of
+                // ProcessJsonSyncTasks, or its entry would stay in the map.
+                Task.Run(async () => { await ProcessJsonSyncTasks(jobParameters, cancellationTokenSource.Token).ConfigureAwait(false); });
             }
             catch (Exception ex)
             {
@@ -131,9 +132,14 @@
         {
             if (disposing && _cancellationTokens != null)
             {
-                foreach (var jobId in _cancellationTokens.Keys)
-                {
-                    _cancellationTokens[jobId].Cancel();
+                // Under the lock, so a run that is ending cannot dispose its source between the
+                // lookup and the cancel.
+                lock (_lockObj)
+                {
+                    foreach (var cancellationTokenSource in _cancellationTokens.Values)
+                    {
+                        cancellationTokenSource.Cancel();
+                    }
                 }
             }
 
@@ -176,13 +182,15 @@
             // Declared outside the try so any tasks still in the list after a cancel or an error
             // can be reverted to Pending after the catch blocks.
             IList<JobInstanceSyncTask> pendingSyncTasks = null;
-            // Holds a non-cancellation exception until cleanup and requeueing have run, then it is
-            // rethrown at the end.
-            object throwObj = null;
+            // Holds the first non-cancellation exception, with its stack trace, until cleanup and
+            // requeueing have run; it is then rethrown at the end.
+            ExceptionDispatchInfo failure = null;
 
             try
             {
-                await _lockAsync.WaitAsync().ConfigureAwait(false);
+                // Throws OperationCanceledException without taking the lock if the run is already
+                // cancelled, so no tasks are activated for it.
+                await _lockAsync.WaitAsync(cancellationToken).ConfigureAwait(false);
 
                 try
                 {
@@ -254,35 +262,68 @@
             }
             catch (Exception ex)
             {
-                throwObj = ex;
-            }
-
-            //  Job is complete (either successfully or due to cancelleation)
-            JobFinished(jobParameters, false);
-
-            // JobFinished is reported with no platform reschedule before this cleanup; any
-            // follow-up job is queued explicitly below.
+                _logger.Error($"JobId=[{jobParameters.JobId}] - Exception processing sync tasks", ex);
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            //  If we have pending sync tasks then revert to Pending so its picked up when the app start next or an additional job is scheduled to process them.
+            // This is done before JobFinished, because the platform may end the process at any
+            // time after that call.
+            if (pendingSyncTasks != null)
+            {
+                foreach (var pendingSyncTask in pendingSyncTasks)
+                {
+                    _logger.Info($"JobId=[{jobParameters.JobId}] SyncTaskId=[{pendingSyncTask.SyncTaskId}] JobInstanceId=[{pendingSyncTask.JobInstanceId}] - Reverting status to pending ");
+
+                    try
+                    {
+                        // Sets tasks left by a cancel or an exception back to Pending so the next
+                        // job or app start picks them up.
+                        await _jobInstanceSyncTaskRepository.UpdateSyncTaskStatusAsync(pendingSyncTask.SyncTaskId, SyncTaskStatus.Pending).ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One task that cannot be reverted must not hold back the others.
+                        _logger.Error($"JobId=[{jobParameters.JobId}] SyncTaskId=[{pendingSyncTask.SyncTaskId}] - Exception reverting status to pending", ex);
+                        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            // Released before JobFinished, so the same job id can be registered again as soon as
+            // the platform is free to start it.
             lock (_lockObj)
             {
-                // After this, OnStopJob for this id finds no entry and does nothing.
                 _cancellationTokens[jobParameters.JobId].Dispose();
                 _cancellationTokens.Remove(jobParameters.JobId);
             }
 
-            //  If we have pending sync tasks then revert to Pending so its picked up when the app start next or an additional job is scheduled to process them.
-            if (pendingSyncTasks != null)
-            {
-                foreach (var pendingSyncTask in pendingSyncTasks)
-                {
-                    _logger.Info($"JobId=[{jobParameters.JobId}] SyncTaskId=[{pendingSyncTask.SyncTaskId}] JobInstanceId=[{pendingSyncTask.JobInstanceId}] - Reverting status to pending ");
-
-                    // Sets tasks left by a cancel or an exception back to Pending so the next job
-                    // or app start picks them up.
-                    await _jobInstanceSyncTaskRepository.UpdateSyncTaskStatusAsync(pendingSyncTask.SyncTaskId, SyncTaskStatus.Pending).ConfigureAwait(false);
-                }
-            }
-
-            // Counts every pending task, including ones reset to Pending above or by
+            //  Job is complete (either successfully or due to cancellation), no platform reschedule
+            JobFinished(jobParameters, false);
+
+            try
+            {
+                // After JobFinished, so this job no longer counts as scheduled when the next one
+                // is queued.
+                await QueueNextJobOrPublishFinishedAsync(jobParameters).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"JobId=[{jobParameters.JobId}] - Exception completing job", ex);
+                failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+            }
+
+            // Faults the Task.Run task, which OnStartJob does not await.
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Last step of a run: queues another platform job if pending tasks remain, otherwise
+        /// publishes the finished message.
+        /// </summary>
+        private async Task QueueNextJobOrPublishFinishedAsync(JobParameters jobParameters)
+        {
+            // Counts every pending task, including ones reverted at the end of the run or by
             // FailedShouldRetryNow, and if there are any a new platform job is queued instead of
             // the finished message.
             if (await _jobInstanceSyncTaskRepository.HasPendingSyncTasksAsync().ConfigureAwait(false))
@@ -298,21 +339,6 @@
                     MessageType = SyncUploadMessageType.Finished
                 });
             }
-
-            // The exception is rethrown only after the job is finished, tokens are cleaned up and
-            // tasks are reverted; it faults the Task.Run task, which OnStartJob does not await.
-            if (throwObj != null)
-            {
-                if (throwObj is Exception exception)
-                {
-                    // Rethrowing through ExceptionDispatchInfo keeps the original stack trace.
-                    ExceptionDispatchInfo.Capture(exception).Throw();
-                }
-                else
-                {
-                    throw (Exception)throwObj;
-                }
-            }
         }
     }
 }
